When a push setting change fails, the screen asks for push to be turned off and then shows Off, even if that second request fails too. A player whose push is still on can therefore be told it is off and keep receiving notifications with no hint why. The On/Off pair should show Off after a failure only when turning push off really succeeded. If that fails as well, the buttons should go on showing what they showed before the click. The player should still get the same error alert in both cases, and the indicator must still go away.

The trouble sits in what happens after a request to set the push state fails. PushFailed sends a second request, setPushState with false, and hands over FailAndPushOff as both the success and the failure callback. FailAndPushOff raises the STOVE_ERROR_38001 alert, calls SetButtonState (false) and hides the indicator. So the toggle lands on Off whether or not StoveManager accepted the second request. The comment in PushFailed says as much, so this was done knowingly, but for the failing case the display has nothing behind it: both requests were refused and no answer has said that push is off.

Take a player whose push is on. The pair shows On: a grey button with yellow text on the On side, white on the Off side. The player clicks Off, the request fails, and the retry fails too, as it easily could if the connection is down. Today SetButtonState (false) runs, so the Off side becomes the grey and yellow one and On turns white. Push has most likely not changed, yet the screen claims the player got what they asked for. With the new callback, the alert appears, the indicator hides, and the On side stays grey and yellow.

The other outcome must stay as it is. If push is on, a request fails and the retry succeeds, StoveManager has confirmed that push is off, so the alert and the Off colours are both right. That is the existing FailAndPushOff, and I keep it as the success callback with its body and its order of calls unchanged. Only the failure callback needs to differ, so I add FailAndKeepState, which raises the same alert and hides the indicator but never touches the colours.

Leaving the colours alone is enough to keep the previous state. A click shows the indicator and asks for the new state, and the recolouring belongs to the success handlers, so while a request is under way the buttons still show whatever was last confirmed. I considered holding the last confirmed state in a field and repainting from it, but that would be a second copy of what the buttons already hold, with its own chance to drift. The approach does rest on SetButtonState being called only for confirmed states, so I write that down next to the colour rule, where someone tempted to recolour early would see it.

Another route is to ask StoveManager for the current state again after the second failure. It would be more exact if the first request had gone through and only its answer was lost. But it sends one more request right after two have failed, and the existing success handlers do more than paint, since they also turn the quick button off on mobile. I do not want a failure path to set that off, so I accept that the old state is the best knowledge available rather than a certainty.

There is an edge case before any state is known. Init greys both sides and waits for an answer, so a player could click before it arrives. If the request and the retry both fail then, the present code picks Off out of nothing, while the new code leaves both sides grey, which truthfully means unknown. I leave the retry itself alone: whether a failed change should lead to push being turned off is a separate decision, and the requests sent stay the same.

Two comments would become false and have to follow: the header, which says both outcomes of the retry show the Off state, and the one in PushFailed. The alert key is the same on both paths. I still have to check that its text does not tell the player that push has been turned off, because that would be wrong when the retry fails.

The existing tests click On and Off and check the colours when requests succeed, and those paths are not touched. New cases should start from a confirmed On and make the click on Off fail. With a failing retry, txtOn must stay yellow and btnOff white; with a succeeding retry, txtOff must turn yellow. Both should see the alert and a hidden indicator. A third case, with both requests failing before any state is known, should find both sides still grey.

@@ -3,8 +3,9 @@
  * both and, when StoveManager is in use, asks it for the current state with the two success
  * handlers as callbacks. A click shows the indicator and asks StoveManager to set the state;
  * success hides the indicator, recolours the buttons and turns the quick button off on mobile. A
- * failed request asks for push to be turned off, and both outcomes of that retry show an alert and
- * the Off state.
+ * failed request asks for push to be turned off, and both outcomes of that retry show an alert.
+ * The Off state is shown only when the retry succeeds; when it fails too, the buttons keep the
+ * state they showed before the click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,8 @@
 	{
 		// The selected side gets a grey button with yellow text and the other side white, e.g. On
 		// selected: On grey and yellow, Off white.
+		// Call this only for a state StoveManager has confirmed. The buttons keep the last confirmed
+		// state while a request is under way, and FailAndKeepState relies on that.
 		if (isOn) {
 			btnOn.GetComponent<tk2dSprite> ().color = Color.gray;
 			txtOn.color = Color.yellow;
@@ -93,16 +96,25 @@
 	private void PushFailed()
 	{
 		if (SelectServer.inst.__useStove) {
-			// Both the success and failure callbacks are FailAndPushOff, so the toggle ends in Off
-			// with an alert whatever the outcome.
-			StoveManager.inst.setPushState (false, FailAndPushOff, FailAndPushOff);
+			// Both outcomes show an alert, but the toggle goes to Off only when push was really
+			// turned off. If this request fails as well, the state has not been confirmed as Off.
+			StoveManager.inst.setPushState (false, FailAndPushOff, FailAndKeepState);
 		}
 	}
 
+	// The change failed, but push was turned off afterwards.
 	private void FailAndPushOff()
 	{
 		MainSystemManager.CreateAlertFromTextManager ("STOVE_ERROR_38001");
 		SetButtonState (false);
 		Indicator.inst.Hide ();
 	}
+
+	// The change failed and so did turning push off. The buttons are left alone, so they still
+	// show the last confirmed state, or stay grey when none is known yet.
+	private void FailAndKeepState()
+	{
+		MainSystemManager.CreateAlertFromTextManager ("STOVE_ERROR_38001");
+		Indicator.inst.Hide ();
+	}
 }
